Every property in the Word entity is written setter-first and squeezed onto one line per accessor, as in "set{ _id=value;}" followed by "get{return _id;}". This is the reverse of the usual C# order and has almost no spacing, so all eighteen properties are harder to scan than they need to be. The properties should read in the conventional getter-then-setter order with normal spacing. Behaviour must not change: each property must still read and write the same private field, and the binary serialized form, which depends on those field names, must stay exactly as it is.

The class is a plain data carrier. Each of its eighteen public properties wraps one private field, and each accessor body does nothing but read or assign that field. The only odd thing is how those accessors are written. Every property puts the setter first and the getter second, and both are compressed with no spaces around the assignment and none inside the braces except after the setter's opening brace. The result is "set{ _english=value;}" above "get{return _english;}".

Nearly all C# code, including the framework's own reference style, lists get before set. A reader scanning for how a value comes out has to skip past the setter every time. The missing spacing also makes the field name harder to pick out, for example "_phoneticsymbol=value". This is a readability problem, not a correctness one, and it is repeated identically across the whole property block. It is the kind of idiom a maintainer tidies once so that later additions follow a sensible pattern.

The obvious modern replacement would be auto-implemented properties, which would remove the eighteen private fields entirely. The header comment rules that out. The class is marked [Serializable], and the comment says the private fields themselves make up the binary serialized form, so renaming one changes that form. Auto-properties give the compiler-generated backing fields names of the form <Id>k__BackingField. Any data already serialized with fields named _id, _english and so on would no longer deserialize into the new shape. So the explicit fields must stay, with their current names, and the properties must keep pointing at them.

The next candidate is expression-bodied accessors, written "get => _id;". They are compact and clear, but they need C# 7.0 or later. Nothing in this file shows which language version the project targets, and the class looks like it probably comes from an older .NET Framework code base. Bringing in syntax that might not compile there is a risk that buys almost nothing. The block-bodied form with get first and normal spacing, "get { return _id; }" then "set { _id = value; }", compiles on every C# version and is what readers expect. So that is the form I am choosing.

The change itself is mechanical and uniform. For every property, the two accessor lines swap order and gain spacing. The property signatures stay byte for byte the same, as do the surrounding braces, the field declarations and their comments. Because the properties sit in one contiguous run, I handle them in six groups of three in file order: Id, English and Chinese; PhoneticSymbol, AddDate and EnglishSentence; ChineseSentence, Source and Similar; Synonymy, DifficultDegree and WriteFromMemory; BeginPosition, EndPosition and Length; FullPath, ForExtend2 and Remark. Each group's property declarations and braces stay untouched between the accessor lines.

The order of accessors inside a property has no effect on the compiled getter and setter methods. get_Id and set_Id come out the same whichever comes first in the source. The metadata order of the accessor methods could in principle shift, but nothing about reflection-based property access or binary serialization depends on that. Binary serialization walks fields, not properties, and the fields are not touched.

Take a concrete case. A caller sets Id to 5 and English to "apple", then reads both back. Under the present lines, the setter stores 5 in _id and "apple" in _english, and the getters return 5 and "apple". Under the new lines, the same assignments hit the same fields and the same values come back. A second case is BeginPosition set to 10 and EndPosition set to 3. Today both are stored unchanged, and the comment on the fields correctly notes that nothing checks EndPosition against BeginPosition. After the change they are still stored unchanged, since the setters are still bare assignments, so that comment stays true. The same holds for the notes on AddDate as a string, DifficultDegree as free text, and Length not being derived from the positions.

The header comment says every property reads and writes its backing field directly and that whatever a caller stores is kept as is. Both statements remain accurate, because no accessor gains any logic. None of the field-level summaries mention accessor order, so no comment becomes false and none needs mending.

Some edge cases deserve a thought, though none behaves differently. Null strings pass straight through today and will continue to. Default values are the type defaults, since the fields have no initializers: zero for the three ints and null for the strings, and none of that is touched. The empty public constructor stays exactly as it is, so code that does new Word() and then sets properties, which is probably how data-access code builds these objects, keeps working.

Tests for this are simple but worth having, because the change touches every property. A round-trip test should set each of the eighteen properties to a distinct value and read each one back. That catches any slip where one accessor ended up pointing at a neighbouring field during the reshuffle, such as Similar reading _synonymy. A second test should pin the serialized shape. It can list the serializable members of Word through FormatterServices.GetSerializableMembers and assert that the names are still _id, _english, _chinese and the rest, unchanged and in declaration order. That way a later move to auto-properties would be caught before it broke stored data.

I considered going further in the same pass. The field-level summaries could move onto the public properties so they show up in IntelliSense, or the empty constructor could be dropped in favour of the implicit one. Both are different concerns from the accessor idiom, and the constructor is public surface other code probably relies on, so I am leaving both alone. The whole change stays limited to rewriting the thirty-six accessor lines in the clearer conventional form.

@@ -49,93 +49,93 @@
 		private string _remark;
 		public int Id
 		{
-			set{ _id=value;}
-			get{return _id;}
+			get { return _id; }
+			set { _id = value; }
 		}
 		public string English
 		{
-			set{ _english=value;}
-			get{return _english;}
+			get { return _english; }
+			set { _english = value; }
 		}
 		public string Chinese
 		{
-			set{ _chinese=value;}
-			get{return _chinese;}
+			get { return _chinese; }
+			set { _chinese = value; }
 		}
 		public string PhoneticSymbol
 		{
-			set{ _phoneticsymbol=value;}
-			get{return _phoneticsymbol;}
+			get { return _phoneticsymbol; }
+			set { _phoneticsymbol = value; }
 		}
 		public string AddDate
 		{
-			set{ _adddate=value;}
-			get{return _adddate;}
+			get { return _adddate; }
+			set { _adddate = value; }
 		}
 		public string EnglishSentence
 		{
-			set{ _englishsentence=value;}
-			get{return _englishsentence;}
+			get { return _englishsentence; }
+			set { _englishsentence = value; }
 		}
 		public string ChineseSentence
 		{
-			set{ _chinesesentence=value;}
-			get{return _chinesesentence;}
+			get { return _chinesesentence; }
+			set { _chinesesentence = value; }
 		}
 		public string Source
 		{
-			set{ _source=value;}
-			get{return _source;}
+			get { return _source; }
+			set { _source = value; }
 		}
 		public string Similar
 		{
-			set{ _similar=value;}
-			get{return _similar;}
+			get { return _similar; }
+			set { _similar = value; }
 		}
 		public string Synonymy
 		{
-			set{ _synonymy=value;}
-			get{return _synonymy;}
+			get { return _synonymy; }
+			set { _synonymy = value; }
 		}
 		public string DifficultDegree
 		{
-			set{ _difficultdegree=value;}
-			get{return _difficultdegree;}
+			get { return _difficultdegree; }
+			set { _difficultdegree = value; }
 		}
 		public string WriteFromMemory
 		{
-			set{ _writefrommemory=value;}
-			get{return _writefrommemory;}
+			get { return _writefrommemory; }
+			set { _writefrommemory = value; }
 		}
 		public int BeginPosition
 		{
-			set{ _beginposition=value;}
-			get{return _beginposition;}
+			get { return _beginposition; }
+			set { _beginposition = value; }
 		}
 		public int EndPosition
 		{
-			set{ _endposition=value;}
-			get{return _endposition;}
+			get { return _endposition; }
+			set { _endposition = value; }
 		}
 		public string Length
 		{
-			set{ _length=value;}
-			get{return _length;}
+			get { return _length; }
+			set { _length = value; }
 		}
 		public string FullPath
 		{
-			set{ _fullpath=value;}
-			get{return _fullpath;}
+			get { return _fullpath; }
+			set { _fullpath = value; }
 		}
 		public string ForExtend2
 		{
-			set{ _forextend2=value;}
-			get{return _forextend2;}
+			get { return _forextend2; }
+			set { _forextend2 = value; }
 		}
 		public string Remark
 		{
-			set{ _remark=value;}
-			get{return _remark;}
+			get { return _remark; }
+			set { _remark = value; }
 		}
 		#endregion Model
 
